The transaction that turns a procedure team into its repeater form handles exactly one team per execution. A caller that needs several teams, for example to fill a form that shows them together, has to build and execute one transaction per team and match the results up itself.

One execution should be able to convert a whole list of teams, returning one result per requested team in the requested order. A batch that fails part-way must not leave partial results looking complete. Callers that pass a single input must see no difference.

ExecuteInternal creates a new GetProcedureTeamToRepeatersBusinessTransactionOuput, reads Input.ProcedureTeamId, loads the team through the repository's GetById, passes it to DossierHelper.InitiateTeamToRepeaters and stores the result in Output.ProcedureTeam. There is one Input property and one Output property, so one execution can only ever describe one team. Nothing in the conversion itself demands that limit. It comes purely from the shape of the two properties.

The cost falls on any caller that holds several ids. It has to construct a transaction for each id, execute each one, collect each Output and keep track of which result belongs to which id. It also has to decide what a failure on the third team means for the first two. That bookkeeping belongs with the conversion, because every such caller needs the same answer.

The obvious place for a list of ids would be the input class, but that class is defined elsewhere, and I do not want to depend on changing it. I also do not know the exact type of ProcedureTeamId from these lines. Both concerns disappear if the batch is a sequence of the existing input objects and the result is a list of the existing output objects. I therefore add TeamInputs and TeamOutputs beside Input and Output on the transaction. Each element then means exactly what the single property means today, and the compiler checks it.

I considered treating the list as extra teams on top of Input. That would force a caller with a list to split off its first element and then stitch the results together again. A clearer rule is that TeamInputs, when it is not null, takes over completely and Input is not read. When TeamInputs is null, the transaction works from Input as it does now. The same rule settles what happens when both are set, and the property comments state it.

Output needs a defined value in the batch case. Copying the first result into it would look convenient, but it would hide the mistake of a caller who sets TeamInputs and then reads the wrong property. I leave Output null after a batch run and TeamOutputs null after a single run. Both are cleared at the start of ExecuteInternal, so an instance that is executed twice in different modes never shows a result from the earlier run.

The single path has one detail worth preserving. Today Output is assigned before the team is loaded, so if GetById or the conversion throws, Output is already a fresh object whose ProcedureTeam has not been assigned. I keep that order by creating Output first and then calling FillOutput on it. A null Input still fails on the read of ProcedureTeamId, just as it does at present. The exception itself is not caught or translated in either mode.

The batch path deliberately behaves differently on failure. It collects results in a local list and assigns TeamOutputs only after the loop has finished. If the second of three teams throws, the exception propagates and TeamOutputs is still null. Publishing the list as it grows would leave a caller that swallows the exception with a short list that looks like a valid answer.

Take a single Input for team 7. Under the present lines, Output.ProcedureTeam holds the converted team 7, and the new lines give the same result through FillOutput, with TeamOutputs null. Now take three inputs for teams 7, 3 and 7 again. At present that needs three executions, since Input holds only one of them. With TeamInputs set to that sequence, one execution gives TeamOutputs three elements, for teams 7, 3 and 7 in that order, and Output is null.

The repeated 7 in that example is loaded and converted twice on purpose. The caller asked for three results, and dropping the duplicate would break the match by position. I also do not want to share one converted object between two outputs, because a form may well modify what it receives. Whether GetById itself returns a shared instance is a question for the repository and is the same as for two separate executions. An empty sequence is also a valid request: it gives an empty TeamOutputs rather than falling back to Input.

TeamInputs is an IEnumerable, so an array, a list or a query result all fit, and the loop enumerates it only once. This needs System.Collections.Generic among the imports. TeamOutputs has a protected setter, because only the transaction should decide when a batch is complete. Output keeps its public setter, since other code may rely on it. I also add a constructor that takes a parent transaction and the inputs. It chains to the constructor that takes only the parent, so the context is set up in exactly one way.

The credit accounting code stays as it is. Its event name and detail are built from the transaction, not from the teams, and I add that to its comment so that nobody expects one entry per team. How often the base class calls CreditQueueManagement still has to be checked there, but it is probably once per execution. Anyone who wants to use a batch in a billable transaction should know that before switching over.

A test should pin down the single case first: with only Input set, Output is filled and TeamOutputs is null. For the batch, it should check the order with a repeated id, the empty sequence, and that Input is ignored when both are set. It should also make a middle element fail and assert that the exception escapes while TeamOutputs stays null. Finally, it should run one instance as a batch and then, with TeamInputs reset to null, as a single conversion, to show that no earlier result survives.

@@ -1,11 +1,13 @@
 /*
  * Defines the business transaction that loads a procedure team by id and turns it into the form
- * DossierHelper.InitiateTeamToRepeaters produces, returning it in Output.ProcedureTeam. The
- * abstract generated base fixes the default transaction name, holds Input and Output and sends
- * credit accounting to EventCreditManagementHelper. The concrete subclass supplies
- * ExecuteInternal, and callers set Input before execution.
+ * DossierHelper.InitiateTeamToRepeaters produces, returning it in Output.ProcedureTeam. One
+ * execution can also convert several teams, given in TeamInputs and returned in TeamOutputs. The
+ * abstract generated base fixes the default transaction name, holds the inputs and outputs and
+ * sends credit accounting to EventCreditManagementHelper. The concrete subclass supplies
+ * ExecuteInternal, and callers set Input or TeamInputs before execution.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using AlneDex.BLTemplate.Entities.Helpers;
 using AlneDex.Communication.Dispatcher.Client;
@@ -40,6 +42,20 @@
 		}
 
 		public GetProcedureTeamToRepeatersBusinessTransactionInput Input { get; set; }
+
+		/// <summary>
+		/// The teams to convert in one execution. When it is not null, Input is not read.
+		/// </summary>
+		public IEnumerable<GetProcedureTeamToRepeatersBusinessTransactionInput> TeamInputs { get; set; }
+
+		/// <summary>
+		/// One output per element of TeamInputs, in the same order; null unless a batch completed.
+		/// </summary>
+		public IList<GetProcedureTeamToRepeatersBusinessTransactionOuput> TeamOutputs { get; protected set; }
+
+		/// <summary>
+		/// The result for Input; null after a run that used TeamInputs.
+		/// </summary>
 		public GetProcedureTeamToRepeatersBusinessTransactionOuput Output
 		{
 			get;
@@ -57,7 +73,8 @@
 		/// <summary>
 		/// The event name is the transaction name plus "Event", for example
 		/// "BusinessLine.WorkflowSupport.GetProcedureTeamToRepeatersEvent"; the detail is
-		/// CreditInfoDetail, or UniqueId as a string when it is null or whitespace.
+		/// CreditInfoDetail, or UniqueId as a string when it is null or whitespace. Neither depends
+		/// on how many teams TeamInputs holds.
 		/// </summary>
 		protected override void CreditQueueManagement()
 		{
@@ -66,6 +83,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts either the single team in Input or, when TeamInputs is set, every team in it.
+	/// </summary>
 	public class GetProcedureTeamToRepeatersBusinessTransaction : GetProcedureTeamToRepeatersBusinessTransactionGenerated
 	{
 		public GetProcedureTeamToRepeatersBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) :
@@ -84,6 +104,15 @@
 			SetEventInfo();
 		}
 
+		/// <summary>
+		/// Uses the parent's context in the same way and sets the teams to convert in one execution.
+		/// </summary>
+		public GetProcedureTeamToRepeatersBusinessTransaction(BusinessTransaction parent, IEnumerable<GetProcedureTeamToRepeatersBusinessTransactionInput> teamInputs) :
+			this(parent)
+		{
+			TeamInputs = teamInputs;
+		}
+
 		public GetProcedureTeamToRepeatersBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) :
 			base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
 		{
@@ -93,13 +122,39 @@
 		#region Private methods
 
 		/// <summary>
-		/// Needs Input.ProcedureTeamId to be set first; Output is replaced on each run.
+		/// Needs Input.ProcedureTeamId or TeamInputs to be set first; Output and TeamOutputs are
+		/// replaced on each run. TeamOutputs is assigned only when every team has been converted.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
-			Output = new GetProcedureTeamToRepeatersBusinessTransactionOuput();
-			Output.ProcedureTeam =
-				DossierHelper.InitiateTeamToRepeaters(AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamGenerated.Repository.GetById(Input.ProcedureTeamId));
+			Output = null;
+			TeamOutputs = null;
+
+			if (TeamInputs == null)
+			{
+				Output = new GetProcedureTeamToRepeatersBusinessTransactionOuput();
+				FillOutput(Output, Input);
+				return;
+			}
+
+			var teamOutputs = new List<GetProcedureTeamToRepeatersBusinessTransactionOuput>();
+			foreach (var teamInput in TeamInputs)
+			{
+				var teamOutput = new GetProcedureTeamToRepeatersBusinessTransactionOuput();
+				FillOutput(teamOutput, teamInput);
+				teamOutputs.Add(teamOutput);
+			}
+
+			TeamOutputs = teamOutputs;
+		}
+
+		/// <summary>
+		/// Loads the team that input names and stores its converted form in output.
+		/// </summary>
+		private static void FillOutput(GetProcedureTeamToRepeatersBusinessTransactionOuput output, GetProcedureTeamToRepeatersBusinessTransactionInput input)
+		{
+			output.ProcedureTeam =
+				DossierHelper.InitiateTeamToRepeaters(AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeamGenerated.Repository.GetById(input.ProcedureTeamId));
 
 		}
 
